The byte sequences in Constants are shared mutable arrays: any code that writes into one, even by accident, changes that marker for every other user until the process ends. Today only a comment asks callers to behave. Each caller should be able to do what it likes with the bytes it reads while everyone else still gets the correct sequence. Names, byte values and the byte[] type must stay. Rebuilding callers, and separate reads no longer yielding the same array object, are acceptable.

Each marker is a static readonly byte[] field. The readonly modifier stops anyone from assigning a different array, but it does nothing for the elements, and the summary above PJL_UNIVERSAL_END_OF_LANGUAGE admits it: any caller can overwrite the bytes for all users and is merely asked not to. That leaves these constants constant by convention only. A stray in-place operation would probably show up far from its cause, as a marker that silently stops matching.

PCL_RESET shows it well. It holds 0x1B, 0x45. If some code runs PCL_RESET[1] = 0x46, every later read in the process gives 0x1B, 0x46, and a search for the real reset sequence misses. Likewise, Array.Reverse on NEWLINE_CARRIAGE_RETURN turns 0x0A, 0x0D into 0x0D, 0x0A for everybody. With expression-bodied properties that build the array on each read, both operations touch only the array that caller was handed. The next read gives 0x1B, 0x45 and 0x0A, 0x0D again.

The tempting alternative is to expose ReadOnlySpan<byte>, which would forbid writes at compile time and avoid allocation. But it changes the public type: a caller that stores the value in a byte[] variable, keeps it in a field of an ordinary class or passes it to a byte[] parameter would stop compiling. I can't assume no caller does that, so I keep byte[] and give each read its own array. Cloning a private master copy would give the same result with two declarations per marker, which gains nothing here.

The price is a small allocation per read. The longest sequence is the 27 bytes of PJL_END_OF_JOB_WITH_EOLS, so one read is cheap, but a loop that names the member on every iteration would produce garbage for no benefit. The summary should therefore stop asking for read-only treatment, which would no longer be the point, and instead say that each read is a new array and that tight loops should hold it in a local. Whether any scanning loop needs that adjustment still has to be checked.

Ordinary source use, such as indexing, Length or passing the array as an argument, carries on unchanged. Three things do differ. Assemblies compiled against the fields need a rebuild, because a property is a different member. Reflection that looks for fields won't find these. Two reads are no longer reference-equal, so a comparison has to look at contents, which is probably what callers do anyway. PCL_COPIES_AFTER_VALUE can stay a field: it is a single byte, so readonly already protects it completely.

A test should go through every byte[] member, read it, overwrite all elements of the result, read it again and compare the second read with the expected literal bytes. Spelling those bytes out in the test also guards against a slip in any sequence. Covering all thirteen matters, since one member left as a field would keep the old sharing while the summary claims otherwise.

@@ -20,29 +20,30 @@
     public const int MinPclEscapes = 5;
 
     /// <summary>
-    /// static readonly fixes only the array reference; the bytes in this and every array below can
-    /// still be overwritten by any caller, changing them for all users, so treat them as read-only.
+    /// This and every array below is built anew on each read, so a caller that overwrites the bytes
+    /// it received changes them for nobody else. Each read allocates: in a tight loop, read the
+    /// member once into a local.
     /// </summary>
-    public static readonly byte[] PJL_UNIVERSAL_END_OF_LANGUAGE = [0x1B, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58];
-    public static readonly byte[] PJL_ENTER_LANGUAGE = [0x40, 0x50, 0x4A, 0x4C, 0x20, 0x45, 0x4E, 0x54, 0x45, 0x52, 0x20, 0x4C, 0x41, 0x4E, 0x47, 0x55, 0x41, 0x47, 0x45];
+    public static byte[] PJL_UNIVERSAL_END_OF_LANGUAGE => [0x1B, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58];
+    public static byte[] PJL_ENTER_LANGUAGE => [0x40, 0x50, 0x4A, 0x4C, 0x20, 0x45, 0x4E, 0x54, 0x45, 0x52, 0x20, 0x4C, 0x41, 0x4E, 0x47, 0x55, 0x41, 0x47, 0x45];
     /// <summary>
     /// Begins and ends with the same nine bytes as PJL_UNIVERSAL_END_OF_LANGUAGE, so a search for
     /// that sequence also matches at both ends of this one.
     /// </summary>
-    public static readonly byte[] PJL_END_OF_JOB_WITH_EOLS = [0x1B, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58, 0x40, 0x50, 0x4A, 0x4C, 0x20, 0x45, 0x4F, 0x4A, 0x0A, 0x1B, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58];
-    public static readonly byte[] PCL_RESET = [0x1B, 0x45];
+    public static byte[] PJL_END_OF_JOB_WITH_EOLS => [0x1B, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58, 0x40, 0x50, 0x4A, 0x4C, 0x20, 0x45, 0x4F, 0x4A, 0x0A, 0x1B, 0x25, 0x2D, 0x31, 0x32, 0x33, 0x34, 0x35, 0x58];
+    public static byte[] PCL_RESET => [0x1B, 0x45];
     /// <summary>
     /// Its two bytes are the first two of PCL_MONOCHROME_GRAY_EQUIVALENT and
     /// PCL_COPIES_BEFORE_VALUE, so a prefix match on it also succeeds for those.
     /// </summary>
-    public static readonly byte[] PCL_JOB_CONTROL = [0x1b, 0x26];
-    public static readonly byte[] PCL_MONOCHROME_GRAY_EQUIVALENT = [0x1b, 0x26, 0x62, 0x31, 0x4D];
-    public static readonly byte[] PCL_COPIES_BEFORE_VALUE = [0x1b, 0x26, 0x6C];
+    public static byte[] PCL_JOB_CONTROL => [0x1b, 0x26];
+    public static byte[] PCL_MONOCHROME_GRAY_EQUIVALENT => [0x1b, 0x26, 0x62, 0x31, 0x4D];
+    public static byte[] PCL_COPIES_BEFORE_VALUE => [0x1b, 0x26, 0x6C];
     public static readonly byte PCL_COPIES_AFTER_VALUE = 0x58;
-    public static readonly byte[] PCL6_STREAM_HEADER = [0x20, 0x48, 0x50, 0x2D, 0x50, 0x43, 0x4C, 0x20, 0x58, 0x4C, 0x3B]; // " HP-PCL XL;"
-    public static readonly byte[] XL2HB_STREAM_HEADER = [0x20, 0x42, 0x52, 0x4F, 0x54, 0x48, 0x45, 0x52, 0x20, 0x58, 0x4C, 0x32, 0x48, 0x42, 0x3B]; //" BROTHER XL2HB;"
-    public static readonly byte[] NEWLINE = [0x0A];
-    public static readonly byte[] NEWLINE_CARRIAGE_RETURN = [0x0A, 0x0D]; // 0x0A == '\n' or newline, 0x0D == '\r' or carriage return.
-    public static readonly byte[] POSTSCRIPT_HEADER = [0x25, 0x21, 0x50, 0x53, 0x2D, 0x41, 0x64, 0x6F, 0x62, 0x65];  //"%!PS-Adobe"
-    public static readonly byte[] POSTSCRIPT_END_FEATURE_BYTES = [0x25, 0x25, 0x45, 0x6E, 0x64, 0x46, 0x65, 0x61, 0x74, 0x75, 0x72, 0x65];
+    public static byte[] PCL6_STREAM_HEADER => [0x20, 0x48, 0x50, 0x2D, 0x50, 0x43, 0x4C, 0x20, 0x58, 0x4C, 0x3B]; // " HP-PCL XL;"
+    public static byte[] XL2HB_STREAM_HEADER => [0x20, 0x42, 0x52, 0x4F, 0x54, 0x48, 0x45, 0x52, 0x20, 0x58, 0x4C, 0x32, 0x48, 0x42, 0x3B]; //" BROTHER XL2HB;"
+    public static byte[] NEWLINE => [0x0A];
+    public static byte[] NEWLINE_CARRIAGE_RETURN => [0x0A, 0x0D]; // 0x0A == '\n' or newline, 0x0D == '\r' or carriage return.
+    public static byte[] POSTSCRIPT_HEADER => [0x25, 0x21, 0x50, 0x53, 0x2D, 0x41, 0x64, 0x6F, 0x62, 0x65];  //"%!PS-Adobe"
+    public static byte[] POSTSCRIPT_END_FEATURE_BYTES => [0x25, 0x25, 0x45, 0x6E, 0x64, 0x46, 0x65, 0x61, 0x74, 0x75, 0x72, 0x65];
 }
